The weapon carousel's input code repeats itself. The left and right arrow handlers each copy the same sequence: hide the current marker, step by one or by two for player 3, wrap at the ends, then show the new weapon. The drag handlers copy the touch-versus-mouse branching twice, and the 100 pixel swipe rule is written out once per platform. Any change to stepping or to the swipe rule has to be made in several places that could drift apart. The arrows, swipes and wrap-around should behave exactly as they do now, with each rule written only once.

The two arrow handlers, `selectRight` and `selectLeft`, are almost mirror images. Each one hides the marker at `curWeaponI` and moves the index by one. Each then checks `Data.self.curPlayerI==3` and moves it once more. Each handles its own end of the range and calls `ShowWeapon(curWeaponI)`. The only differences are the sign of the step, which bound is checked, and the index and strip position used on wrap-around. Right wraps to 0, or 1 for player 3, and jumps the strip to `InitPos.x+showMove`. Left wraps to `WeaponTFs.Length-1` and jumps it to `InitPos.x-showMove*(WeaponTFs.Length)`. The player 3 rule is written three times across these two methods, and the shared frame around it twice.

I want one method that takes a direction of +1 or -1 and does the shared work. The step size and both wrap cases stay inside it. The public handlers keep their exact signatures, because `EventTriggerListener` registers them in `Awake` and other code may call them by name. They become one-line calls with +1 for right and -1 for left.

The merged method checks the upper bound first and the lower bound in an `else if`. That is safe because only one bound can ever be crossed in a single call. `ShowWeapon` always leaves `curWeaponI` as a valid index into `WeaponTFs`. Adding a positive step to a non-negative index cannot go below zero, and subtracting from an index no larger than `Length-1` cannot go above it. So the right step only ever reaches the upper branch and the left step only the lower one, as now. I keep `Data.self.curPlayerI` rather than the cached `curPlayerI` field, because that is what both handlers read today. I keep the existing comments about the strip jump in the branches they describe, with the four-weapon, showMove 300 example still attached to the left wrap.

The drag side has the same problem. `SetBeginDrag` and `SetDrag` both branch on `Application.platform==RuntimePlatform.Android`. On Android both read `Input.GetTouch(0).position.x`, and only when `Input.touchCount==1`. Otherwise both use `Input.mousePosition.x`. `SetDrag` then writes the threshold test twice. In each copy a `dragX` of 100 or more calls `selectLeft`, a `dragX` of -100 or less calls `selectRight`, and a move of at least 100 resets `LastMousePositionX`. The two copies differ in two places. The Android one has `print(dragX)`. It also re-reads the touch for the reset instead of reusing the value it already holds. That re-read returns the same position within one event, so it makes no real difference.

The natural shape here is a small reader that tries to get the pointer's x. On Android it succeeds only with exactly one touch. With a mouse it always succeeds. Both drag handlers call it and do nothing when it fails. For `SetBeginDrag` this keeps the rule that `LastMousePositionX` keeps its previous value when the finger count is wrong. For `SetDrag` it keeps the current behaviour on Android: a drag event with zero or two fingers does nothing. After that the swipe rule runs once, on the value the reader returned. The reset stores that same value, which equals what both branches store today.

I keep `print(dragX)` and run it only on Android, as now, so the mouse path prints nothing. I could drop it as leftover debugging, but that would change output. This change is only meant to consolidate.

I also considered leaving the drag code calling `selectLeft(this.gameObject,null,null)` and `selectRight(...)` instead of the new direction method. Either works. Calling the direction method directly avoids routing through a handler signature whose arguments are all ignored. It also puts the drag-direction mapping in one place: a drag to the right steps back (-1) and a drag to the left steps forward (+1), as the existing comment says. I keep that comment.

The opposite refactor would be to fold `SetBeginDrag` into `SetDrag` with a state flag. That changes how the event system wiring works and brings nothing for a pure deduplication, so I leave the two entry points as they are. I also leave `OnEnable`'s player 3 opening choice alone. It picks between weapons 1 and 3 at random, which has nothing to do with stepping. Forcing it onto a shared helper would hide what it does.

Here is a worked example on the arrows. Player 3 is on weapon 3 with four weapons, and right is pressed. Today `curWeaponI` goes 3, 4, 5. Since 5 is greater than 3, it becomes 0 and then 1, the strip jumps to `InitPos.x+showMove`, and weapon 1 is shown. With the merged method the index becomes 3 + 1·2 = 5, the upper branch sets it to 1 and makes the same jump, and weapon 1 is shown. Now take player 0 on weapon 0 pressing left. Today the index goes to -1 and wraps to 3, and the strip jumps to `InitPos.x-showMove*4`. The merged method gives 0 + (-1)·1 = -1, and the lower branch does the same.

Here is a worked example on drags. With a mouse, a drag begins at x 500 and the next drag event reads 380. Today `dragX` is -120, `selectRight` runs, and `LastMousePositionX` becomes 380. With the new code the reader returns 380, `dragX` is -120, the forward step runs, and the stored value is 380. On Android with two fingers down, neither version changes `LastMousePositionX` or steps. Today the `touchCount==1` check fails. In the new code the reader fails and the handler returns early.

Tests should pin down several cases: wrap-around in both directions for a normal player and for player 3; the strip jump positions on each wrap; no step at a drag of 99 pixels and one step at exactly 100 or -100; the reference point resetting only after a step; and nothing happening on Android when `touchCount` is not 1. All of these outcomes are the same before and after, so the same assertions should pass against both.

Nothing outside this class needs to change. `WeaponSelectPanel` holds a `MoveWeapon` reference and may call `ShowWeapon`, which is untouched. The public handler and drag method names and signatures stay the same, so any inspector wiring to `SetBeginDrag` and `SetDrag` keeps working.

@@ -109,35 +109,29 @@
 		}
 		public void selectRight(GameObject _listener,object _args,params object[] _params)
 		{
+			StepWeapon(1);
+		}
+		public void selectLeft(GameObject _listener,object _args,params object[] _params)
+		{
+			StepWeapon(-1);
+		}
+		/// <summary>
+		/// Steps to the next weapon for a positive direction and to the previous one for a
+		/// negative direction. Player 3 steps by two.
+		/// </summary>
+		void StepWeapon(int direction)
+		{
 			WeaponTFs[curWeaponI].gameObject.SetActive(false);
-			curWeaponI++;
-			if(Data.self.curPlayerI==3)
-			{
-				curWeaponI++;
-			}
+			curWeaponI+=direction*(Data.self.curPlayerI==3?2:1);
 			// On wrap-around the strip jumps one step to the right of the rest position before
 			// ShowWeapon tweens it back to index 0, or 1 for player 3, so the first weapon slides
 			// in from the right.
 			if(curWeaponI>WeaponTFs.Length-1)
 			{
-				curWeaponI=0;
-				if(Data.self.curPlayerI==3)
-				{
-					curWeaponI++;
-				}
+				curWeaponI=Data.self.curPlayerI==3?1:0;
 				WeaponTF.anchoredPosition3D=new Vector3( InitPos.x+showMove,0,0);
 			}
-			ShowWeapon(curWeaponI);
-		}
-		public void selectLeft(GameObject _listener,object _args,params object[] _params)
-		{
-			WeaponTFs[curWeaponI].gameObject.SetActive(false);
-			curWeaponI--;
-			if(Data.self.curPlayerI==3)
-			{
-				curWeaponI--;
-			}
-			if(curWeaponI<0)
+			else if(curWeaponI<0)
 			{
 				curWeaponI=WeaponTFs.Length-1;
 				// This places the strip one step past the last weapon, so the tween slides back
@@ -196,63 +190,62 @@
 			}
 		}
 		float LastMousePositionX;
+		/// <summary>
+		/// Reads the pointer's x position. On Android it succeeds only when exactly one finger is
+		/// down; with a mouse it always succeeds.
+		/// </summary>
+		bool TryGetPointerX(out float pointerX)
+		{
+			if(Application.platform==RuntimePlatform.Android)
+			{
+				if(Input.touchCount==1)
+				{
+					pointerX=Input.GetTouch(0).position.x;
+					return true;
+				}
+				pointerX=0.0f;
+				return false;
+			}
+			pointerX=Input.mousePosition.x;
+			return true;
+		}
 		public void SetBeginDrag(BaseEventData baseEventData)
 		{
 			// On Android the start point is taken only when exactly one finger is down; otherwise
 			// the previous value stays.
+			float pointerX;
+			if(TryGetPointerX(out pointerX))
+			{
+				LastMousePositionX=pointerX;
+			}
+		}
+		public void SetDrag(BaseEventData baseEventData)
+		{
+			float pointerX;
+			if(!TryGetPointerX(out pointerX))
+			{
+				return;
+			}
+			float dragX=pointerX-LastMousePositionX;
 			if(Application.platform==RuntimePlatform.Android)
 			{
-				if(Input.touchCount==1)
-				{
-					LastMousePositionX=Input.GetTouch(0).position.x;
-				}
-			}
-			else
-			{
-				LastMousePositionX=Input.mousePosition.x;
-			}
-		}
-		public void SetDrag(BaseEventData baseEventData)
-		{
-			float dragX=0.0f;
-			if(Application.platform==RuntimePlatform.Android)
-			{
-				if(Input.touchCount==1)
-				{
-					Touch touch=Input.GetTouch(0);
-					dragX=touch.position.x-LastMousePositionX;
-					print(dragX);
-					// A swipe of 100 pixels or more moves one weapon. The reference point resets
-					// only after a move, so a slow swipe builds the distance up over many events.
-					if(dragX>=100)
-					{
-						// A drag to the right moves to the previous weapon, and a drag to the left
-						// moves to the next one.
-						selectLeft(this.gameObject,null,null);
-					}
-					else if(dragX<=-100)
-					{
-						selectRight(this.gameObject,null,null);
-					}
-					if(Mathf.Abs(dragX)>=100)
-						LastMousePositionX=Input.GetTouch(0).position.x;
-				}
-			}
-			else
-			{
-				// With a mouse the same 100 pixel rule applies, measured from the mouse position.
-				dragX=Input.mousePosition.x-LastMousePositionX;
-				if(dragX>=100)
-				{
-				selectLeft(this.gameObject,null,null);
-				}
-				else if(dragX<=-100)
-				{
-				selectRight(this.gameObject,null,null);
-				}
-				if(Mathf.Abs(dragX)>=100)
-					LastMousePositionX=Input.mousePosition.x;
-			}
+				print(dragX);
+			}
+			// A swipe of 100 pixels or more moves one weapon, for touch and mouse alike. The
+			// reference point resets only after a move, so a slow swipe builds the distance up
+			// over many events.
+			if(dragX>=100)
+			{
+				// A drag to the right moves to the previous weapon, and a drag to the left
+				// moves to the next one.
+				StepWeapon(-1);
+			}
+			else if(dragX<=-100)
+			{
+				StepWeapon(1);
+			}
+			if(Mathf.Abs(dragX)>=100)
+				LastMousePositionX=pointerX;
 		}
 }
 }
